The SQL builders in DatabaseBase accept empty input and turn it into statements no database accepts. An insert or update with no fields becomes "INSERT INTO [T] () VALUES ()" or "UPDATE [T] SET  WHERE …". An empty column list in GetData becomes "SELECT  FROM [T]". A blank field name becomes "[]". Each of these reaches the provider, and the caller then gets an unhelpful driver error, or a NullReferenceException when the list is null.

Wanted:
- GetData with no column list should select every column, as the shorter overload does.
- Inserts, updates and WHERE conditions with no fields or a blank field name should fail up front with an ArgumentException that names the problem.

DatabaseBase builds every statement by joining strings. The inputs are never checked before they are joined. InsertData and UpdateData loop over `fields` and wrap each `FieldName` in square brackets. Where does the same with `clause.FieldName`. GetData joins `fields` straight into the select list. When a list is empty, these joins give nothing, and the finished text is malformed. When a list is null, the `foreach` throws a NullReferenceException. A null or blank name gives "[]". In the malformed cases the statement is still handed to `Database.ExecuteNonQuery` or `Database.ExecuteQuery`. Only the provider finds the problem, and its message says nothing about which argument was wrong.

Two examples show the difference.

- `InsertData("T", new List<SolreraDataField>())`
  - Today: the text is "INSERT INTO [T] () VALUES ()", and it goes to the database.
  - After the change: an ArgumentException saying that at least one field is needed to insert into table T, thrown before any command exists.
- `GetData("T", new List<string>(), null)`
  - Today: the text is "SELECT  FROM [T]".
  - After the change: "SELECT * FROM [T]".

The two cases get different treatment for a reason. For GetData there is an obvious meaning. The overload without a field list already passes `new List<string> { "*" }`, so a null or empty list should mean "all columns" too. Selecting is harmless, so I fall back instead of throwing. A blank entry inside a non-empty list is different: "SELECT A, , B" has no sensible reading. Quietly dropping the blank could hide a caller bug, so that case throws.

For InsertData and UpdateData there is nothing sensible to fall back to. An insert with no columns, or an update that sets nothing, is a caller mistake. I throw an ArgumentException naming the table and the `fields` parameter. A null list now gets the same ArgumentException instead of a NullReferenceException, which is a change a caller can notice. Everything that works today still passes these checks unchanged.

Blank field names matter in three places: the INSERT column list, the SET list and the WHERE conditions. Repeating the same check three times invites drift. I add one private static helper that rejects a null or whitespace name and otherwise returns the bracketed name. All three sites then call it.

- For a valid name the output is exactly what it is today, so "SET [A] = @p0" and "WHERE [K] = @p2" are unchanged.
- For a WhereClause with an empty FieldName and TargetValue 5, today's "[] = @p0" becomes an ArgumentException.

Parameter numbering does not move. The helper is called before `parameters.Add`, exactly where the bracket concatenation used to sit.

Where still returns an empty string for a null or empty list. That behaviour stays deliberately. DeleteData and UpdateData rely on it to mean "no WHERE clause", and callers probably depend on that. The GetData selected columns are not routed through the helper, because they are joined without brackets and may be "*" or expressions. Bracketing them would break the "*" that the other overload passes.

Failing before the command is built also matters for transactional callers. The finance code sets `EnableTransaction` and later calls `RollBackTransaction`, and commands probably enlist in the instance's open transaction. With the new checks, a bad insert or update never reaches the connection. The caller gets a plain argument error to handle in its own rollback path, instead of a provider syntax error mid-transaction.

Tests should pin down the following:
- GetData with a null list and with an empty list both produce "SELECT * FROM [T]…".
- GetData with a blank entry throws ArgumentException.
- InsertData and UpdateData with a null or empty `fields` throw ArgumentException without calling the database.
- A blank FieldName in fields or in a WhereClause throws.
- Valid inputs still produce the same text and @p numbering as the comment examples, for instance "SET [A] = @p0, [B] = @p1 WHERE [K] = @p2".

@@ -32,6 +32,16 @@
 
         public IEnumerable<Dictionary<string, object>> GetData(string tableName, List<string> fields, List<WhereClause> where)
         {
+            // A null or empty field list selects every column, the same as the overload without
+            // one; a blank entry would leave a gap in the select list, so it is rejected.
+            if (fields == null || fields.Count == 0)
+            {
+                fields = new List<string> { "*" };
+            }
+            else if (fields.Any(f => string.IsNullOrWhiteSpace(f)))
+            {
+                throw new ArgumentException("The field list for table " + tableName + " contains an empty field name.", nameof(fields));
+            }
             List<DbParameter> parameters = new List<DbParameter>();
             // For example, a single Token condition gives "SELECT * FROM [PCMBSUSERTOKEN] WHERE
             // [Token] = @p0"; the field list is joined without brackets.
@@ -72,11 +82,17 @@
 
         public void InsertData(string tableName, List<SolreraDataField> fields)
         {
+            // Without any field the statement would read "INSERT INTO [T] () VALUES ()", which no
+            // provider accepts, so the call is refused before anything reaches the database.
+            if (fields == null || fields.Count == 0)
+            {
+                throw new ArgumentException("At least one field is required to insert into table " + tableName + ".", nameof(fields));
+            }
             List<DbParameter> parameters = new List<DbParameter>();
             List<string> names = new List<string>();
             foreach (SolreraDataField field in fields)
             {
-                names.Add("[" + field.FieldName + "]");
+                names.Add(Column(field.FieldName));
                 // Each name comes from the count before the add, so names and positions line up:
                 // fields A and B give "INSERT INTO [T] ([A], [B]) VALUES (@p0, @p1)".
                 parameters.Add(new DbParameter("@p" + parameters.Count, field.DataValue));
@@ -87,11 +103,17 @@
 
         public void UpdateData(string tableName, List<SolreraDataField> fields, List<WhereClause> where)
         {
+            // An update with nothing to set would produce "UPDATE [T] SET  WHERE ...", so it is
+            // refused before anything reaches the database.
+            if (fields == null || fields.Count == 0)
+            {
+                throw new ArgumentException("At least one field is required to update table " + tableName + ".", nameof(fields));
+            }
             List<DbParameter> parameters = new List<DbParameter>();
             List<string> sets = new List<string>();
             foreach (SolreraDataField field in fields)
             {
-                sets.Add("[" + field.FieldName + "] = @p" + parameters.Count);
+                sets.Add(Column(field.FieldName) + " = @p" + parameters.Count);
                 parameters.Add(new DbParameter("@p" + parameters.Count, field.DataValue));
             }
             // Where continues numbering from the SET parameters, so names never clash: "SET [A] =
@@ -122,10 +144,21 @@
                 string op = clause.Operator == WhereClauseOperator.NotEqual ? "<>" : clause.Operator == WhereClauseOperator.Greater ? ">" : "=";
                 // Conditions are joined with AND; a null TargetValue is sent as DBNull, and "=
                 // NULL" matches no row in SQL.
-                conditions.Add("[" + clause.FieldName + "] " + op + " @p" + parameters.Count);
+                conditions.Add(Column(clause.FieldName) + " " + op + " @p" + parameters.Count);
                 parameters.Add(new DbParameter("@p" + parameters.Count, clause.TargetValue));
             }
             return " WHERE " + string.Join(" AND ", conditions);
         }
+
+        // Brackets a column name for INSERT, SET and WHERE; a null or blank name would give "[]",
+        // which the provider would only reject after the command had been sent.
+        private static string Column(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("A field name must not be empty.");
+            }
+            return "[" + fieldName + "]";
+        }
     }
 }
